The prize wheel does not stop well. When the spin switches from speeding up to slowing down, the wheel's speed jumps. Depending on where the wheel happens to be, it suddenly spins faster than its top speed or almost stops dead. It then creeps toward the slot and halts up to a degree short of it, never quite centred. The wheel should slow down smoothly from the speed it already has. The stop should always last a reasonable minimum time and end exactly on the chosen slot, with the reward handed over as today.

Today the spin has two phases. In SpeedUp the wheel turns clockwise at factor times MaxSpeed, and factor reaches 1 after accelerateTime. Once allTime reaches speedUpTime, the state becomes SpeedDown and tempAngle is read from the wheel's euler z, a value from 0 to 360. From then on every frame replaces tempAngle with Mathf.Lerp(tempAngle, endAngle, Time.deltaTime * k) and writes it straight into the rotation. When the gap to endAngle is at most one degree, the state goes back to None and the reward is passed to turnTabPrecess.Controller.

The trouble is that this exponential approach has no connection to the speed the wheel had a moment before. Each frame closes a fixed fraction of whatever gap remains. The speed at the start of the slow-down is therefore the gap times k, and the gap is whatever euler z happens to be when speedUpTime passes.

Take a wheel at 290 degrees with rollID 2, so endAngle is -90 and the gap is 380. At 60 frames per second the first Lerp step is about 12.7 degrees, which is roughly 760 degrees per second. The wheel was just turning at 500, so it visibly lurches forward.

Now take a wheel at 5 degrees with rollID 0. The gap is 5 and the first step is about 0.17 degrees, around 10 degrees per second. The wheel goes from 500 degrees per second to a crawl in one frame.

The end of the old phase has its own flaw. The loop stops as soon as the gap is within one degree, and the rotation it leaves is the last tempAngle. That is never endAngle itself, so the wheel rests up to a degree off the slot. The fixed per-frame fraction also ties the exact path to the frame rate.

What I want is a uniform slow-down. It starts at the wheel's current speed and brings that speed linearly to zero over a known clockwise distance, so it lands exactly on the target. For this the speed-up phase has to remember its speed. I store factor * MaxSpeed in a new curSpeed field and rotate by curSpeed * Time.deltaTime. The motion is identical to before, and the comment about 250 and 500 degrees per second stays true.

When the phase switches, tempAngle is still taken from GetTempAngle. A new BeginSpeedDown method then records it as downStartAngle and records curSpeed as downStartSpeed. The clockwise distance to the slot is Mathf.Repeat(downStartAngle - endAngle, 360), because a clockwise turn lowers z. A linear fall from v to 0 over a distance d takes 2d / v seconds. I add whole laps of 360 until that time is at least a new minDownTime, which I set to 2 seconds. The resulting time is stored as downTime.

minDownTime replaces k. The comment on k described how long the stop takes, and minDownTime now holds that meaning directly. A larger value gives a longer stop, and the comment says so.

During SpeedDown, downElapsed grows by deltaTime each frame. The distance covered is v·t − v·t² / (2·downTime), and the rotation is set to downStartAngle minus that distance. At t = downTime the covered distance equals v·downTime / 2, which is exactly downDistance. So downStartAngle minus downDistance is congruent to endAngle. When downElapsed reaches downTime I set tempAngle and the rotation to endAngle exactly, zero curSpeed, return to None and call Controller with data.type_id and data.reward as before. curSpeed also tracks the falling speed during the phase, so it always means the current speed.

I considered keeping the Lerp and only snapping to endAngle at the end. That fixes the final degree but leaves the speed jump, which is the more visible problem. I also considered integrating the speed step by step and subtracting a deceleration each frame. Rounding can then leave the wheel short of the slot with zero speed, or carry it past the slot. The closed form in terms of elapsed time avoids both, because it depends only on downElapsed and ends on the target by construction.

Back to the examples. With the wheel at 290, endAngle -90 and speed 500, the clockwise gap is Repeat(380, 360) = 20. That would take 0.08 s, then 1.52 s after one lap, then 2.96 s after two laps with a distance of 740. The wheel ends at 290 − 740 = −450, which is the same as −90. It starts braking at 500 degrees per second instead of 760.

With the wheel at 5 and rollID 0, the gap of 5 grows to 725 and the stop lasts 2.9 s, again starting at 500. A wheel already exactly on its slot gives a distance of 0. The loop condition also requires a positive distance, so it adds a full lap. That keeps downTime above zero, so the division in the speed-down formula is safe even if minDownTime were set to 0 or below.

One frame-order detail matters. The switch happens after the SpeedUp rotation has already been applied in that frame. If the SpeedDown block ran right away, that frame would move the wheel twice. So the switch block returns after BeginSpeedDown, and the slow-down begins on the next frame, matching the downElapsed = 0 it starts from.

downStartSpeed falls back to MaxSpeed if curSpeed is not positive. With speedUpTime at 3 and accelerateTime at 1 that cannot happen, but it keeps the division safe if those fields are changed.

StartTurnWheel resets curSpeed and downElapsed along with allTime and tempAngle. RestRollPanel also zeroes curSpeed, so a closed result screen leaves no stale speed.

Nothing a caller sees changes beyond the motion. StartTurnWheel keeps its signature, still ignores calls while a spin runs, and still targets -45 degrees per id. Controller still gets the same two arguments once per spin. The public RollPanel field and CloseResultUI are untouched, so the RotateGo reference that UITurnTableCtrl holds works as before. The header comment and the two inline comments about the Lerp become false and are rewritten to describe the new phase.

A test should check several things. The final z is congruent to endAngle for every rollID from any start angle. downTime is never below minDownTime. The first SpeedDown frame moves the wheel at roughly the speed of the last SpeedUp frame. A start exactly on the slot still produces a full-lap stop. Controller is called exactly once per spin.

@@ -1,7 +1,8 @@
 /*
  * Spins a wheel transform and stops it on a chosen slot. StartTurnWheel sets the target angle and
- * enters SpeedUp, and Update ramps the speed up. After speedUpTime it switches to an easing phase
- * that lerps the angle toward the target. Once within one degree, it hands the stored reward to
+ * enters SpeedUp, and Update ramps the speed up. After speedUpTime it switches to a uniform
+ * slow-down that starts at the wheel's current speed, adds whole laps so that it lasts at least
+ * minDownTime, and lands exactly on the target angle. Then it hands the stored reward to
  * TurnTabPrecess.Controller.
  */
 using UnityEngine;
@@ -31,8 +32,8 @@
     //加速开始到减速开始的时间
     float speedUpTime = 3;
 
-    //幅度衰减系数，这个越小最后停止的时间越长，根据需要修改一下
-    float k = 2f;
+    // Shortest time the slow-down may take; the larger it is, the longer the final stop lasts.
+    float minDownTime = 2f;
 
     //目标停止角度
     float endAngle;
@@ -44,6 +45,17 @@
     float factor;
 
     float tempAngle;
+
+    // Current speed in degrees per second.
+    float curSpeed;
+    // Angle and speed at which the slow-down begins.
+    float downStartAngle;
+    float downStartSpeed;
+    // Clockwise distance covered by the slow-down and how long it takes.
+    float downDistance;
+    float downTime;
+    // Time spent in the slow-down so far.
+    float downElapsed;
 
     void Start()
     {
@@ -65,8 +77,9 @@
             // degrees per second, and from 1 s on at the full 500.
             factor = allTime / accelerateTime;
             factor = factor > 1 ? 1 : factor;
+            curSpeed = factor * MaxSpeed;
             //越来越快
-            RollPanel.Rotate(new Vector3(0, 0, -1) * factor * MaxSpeed * Time.deltaTime, Space.Self);
+            RollPanel.Rotate(new Vector3(0, 0, -1) * curSpeed * Time.deltaTime, Space.Self);
             
         }
 
@@ -74,31 +87,41 @@
         if (allTime >= speedUpTime && curState == RollState.SpeedUp)
         {
             curState = RollState.SpeedDown;
-            // Lerping starts from the current on-screen angle (0 to 360, never below endAngle), so
-            // the wheel does not jump and goes on clockwise.
+            // The slow-down starts from the current on-screen angle (0 to 360) at the speed the
+            // wheel has now, so neither angle nor speed jumps, and it goes on clockwise.
             tempAngle = GetTempAngle();
-            
+            BeginSpeedDown();
 
             Debug.Log("tempAngle:" +tempAngle);
+            // The wheel already moved this frame; the slow-down takes over from the next one.
+            return;
         }
         
         //在减速阶段
         if (curState == RollState.SpeedDown)
         {
-            //在当前角度和最终角度之间做插值
-            tempAngle = Mathf.Lerp(tempAngle, endAngle, Time.deltaTime * k);
+            downElapsed += Time.deltaTime;
 
-            // Each frame the Lerp closes the fraction deltaTime * k of the remaining gap. At 60
-            // fps that is about 3.3 percent, so a 290 degree gap falls under one degree after
-            // roughly 167 frames, near 2.8 s.
-            RollPanel.rotation = Quaternion.Euler(0, 0, tempAngle);
-
-            //以差值表示速度的值来决定状态变化
-            if(Mathf.Abs(tempAngle - endAngle) <= 1)
+            // Slow-down finished: stop exactly on the target angle.
+            if (downElapsed >= downTime)
             {
+                tempAngle = endAngle;
+                RollPanel.rotation = Quaternion.Euler(0, 0, endAngle);
+                curSpeed = 0;
                 curState = RollState.None;
 
                 turnTabPrecess.Controller(data.type_id, data.reward);
+            }
+            else
+            {
+                // The speed falls in a straight line from downStartSpeed to 0 over downTime, so the
+                // angle covered after t seconds is v*t - v*t*t / (2 * downTime), which equals
+                // downDistance exactly at t = downTime.
+                float t = downElapsed;
+                curSpeed = downStartSpeed * (1 - t / downTime);
+                float travelled = downStartSpeed * t - downStartSpeed * t * t / (2 * downTime);
+                tempAngle = downStartAngle - travelled;
+                RollPanel.rotation = Quaternion.Euler(0, 0, tempAngle);
             }
         }
     }
@@ -116,6 +139,8 @@
 
         allTime = 0;
         tempAngle = 0;
+        curSpeed = 0;
+        downElapsed = 0;
 
         //获取是哪个id
         rollID = id;
@@ -125,6 +150,27 @@
         endAngle = -1 * rollID * 45;
 
         curState = RollState.SpeedUp;
+    }
+
+    // Plans the slow-down from the angle in tempAngle and the speed in curSpeed.
+    void BeginSpeedDown()
+    {
+        downStartAngle = tempAngle;
+        downStartSpeed = curSpeed > 0 ? curSpeed : MaxSpeed;
+
+        // The wheel turns clockwise, so z goes down; this is the clockwise gap to endAngle.
+        downDistance = Mathf.Repeat(downStartAngle - endAngle, 360);
+
+        // A uniform slow-down from downStartSpeed to 0 over downDistance lasts
+        // 2 * downDistance / downStartSpeed seconds. Add whole laps until it lasts at least
+        // minDownTime, so the wheel never brakes harder than that allows.
+        while (downDistance <= 0 || 2 * downDistance / downStartSpeed < minDownTime)
+        {
+            downDistance += 360;
+        }
+
+        downTime = 2 * downDistance / downStartSpeed;
+        downElapsed = 0;
     }
 
     float GetTempAngle()
@@ -139,6 +185,7 @@
     void RestRollPanel()
     {
         RollPanel.rotation = Quaternion.identity;
+        curSpeed = 0;
         curState = RollState.None;
     }
 }
